Elements with a click-to-copy command give no sign that they can be clicked. The pointer looks the same whether copying is switched on or not, so users have to guess. A press also runs the command without asking whether it is currently available. Show a hand pointer over such an element exactly while a press would run its command, and do nothing on a press when the command reports that it cannot run for that item. The pointer should follow when copying or the command is switched under a resting mouse. Cursors that a view sets explicitly must keep winning.

Today the click handler checks one thing before acting: whether CopyOnClick is true on the element. If it is, the handler reads ClickCommand and calls Execute with the DataContext, guarding only against a null command. Nothing in the mouse, Unloaded and Loaded wiring touches the pointer, so an element where a press copies something looks just like one where a press does nothing. CopyOnClick is also inherited, so one switch on a container can turn many elements clickable with no visible change.

The second gap sits in the same handler. ICommand has CanExecute so that a caller can ask before running, and this caller never asks. That matters more once there is a pointer to show, because a hand over an element whose command is unavailable would be a false promise. Both questions are really one: would a press on this element run something right now? I want a single place that answers it, and both the click and the cursor should use that answer.

So I add a private GetRunnableCommand, which returns null when CopyOnClick is false, when there is no command, or when CanExecute refuses the DataContext. Otherwise it returns the command. The click handler executes whatever it gets back, and the cursor handler shows the hand when the result is not null. The DataContext stays the parameter, and CanExecute receives the same object that Execute does.

Take an element with CopyOnClick true, DataContext "A-17" and a command whose CanExecute returns false. Under the present lines a press calls Execute("A-17") anyway, and the pointer is whatever it was. Under the new lines CanExecute("A-17") is asked first, GetRunnableCommand yields null, Execute is not called and no hand appears. If CanExecute returns true instead, the press calls Execute("A-17") as it does now, and hovering shows the hand. With CopyOnClick false nothing runs before or after, and the pointer is left alone.

For the pointer, the obvious route is to assign the element's Cursor property when the command is set. I decide against it. It would overwrite a cursor chosen in a view, it would need the old value remembered and restored, and it would have to be recalculated whenever CopyOnClick, the command or the DataContext changes. Handling the QueryCursor event avoids all of that, because WPF raises it as the mouse moves and the handler answers from the state at that moment, with nothing stored.

QueryCursor also gives the right precedence. FrameworkElement answers it in a class handler when its own Cursor is set and marks the event handled, and class handlers run before instance handlers. An explicit cursor on the element or on a child under the pointer therefore wins, and my handler is never reached. When it is reached, it sets Cursors.Hand and marks the event handled, so an ordinary cursor on an ancestor does not replace it.

The new handler has to follow the same lifetime as the click handler. The existing wiring hooks on the first assignment of ClickCommand, unhooks on a clear, drops the handlers on Unloaded and restores them on Loaded. QueryCursor joins each of those four points, and in ElementOnLoaded it uses the same remove-then-add pair as its neighbours. Missing the Loaded step would be the easy mistake: an element that left the tree and came back would still copy but would have lost its hand.

One case is not covered by mouse movement. If CopyOnClick flips while the pointer rests on the element, the cursor would stay stale until the next move. CopyOnClick therefore gets a change callback that calls Mouse.UpdateCursor when the mouse is over the element. Since the property inherits, the callback also arrives for descendants, so it skips anything without a ClickCommand. ClickCommandChanged refreshes too, after its subscriptions are settled, which covers assigning, replacing and clearing a command under a resting mouse.

I do not subscribe to CanExecuteChanged. That would tie the elements to the lifetime of a command object that may well outlive them, and it would need its own bookkeeping for replacement and unloading. Without it, a command that becomes unavailable under a motionless pointer keeps its hand until the mouse moves, but a press still asks CanExecute at that moment and does nothing. The harm is limited to a briefly wrong picture. The price of asking on demand is that CanExecute now runs during mouse movement, which is fine for the cheap check it is supposed to be.

Callers will notice two things: the hand itself, and that a command answering false from CanExecute no longer runs on a press. A command that returned false carelessly and relied on being run anyway would stop working; that is probably rare, but the commands bound through ClickCommand are worth checking for it. The accessors keep their names and signatures, and the comments on SetCopyOnClick and GetCopyOnClick need mending because they promise execution whenever a command is defined.

Nesting stays as it is for presses. The click handler does not mark the mouse event handled, so an outer element with its own command still gets its turn, and I leave that alone. One imperfection remains: a child control that swallows the press itself, such as a button without its own cursor, can sit under an enclosing element's hand. A view can settle that by giving the child an explicit Cursor.

Tests need an STA thread and can raise the routed events directly on an element. They should pin down that a press executes with the DataContext when CanExecute agrees and not when it refuses, and that QueryCursor yields Cursors.Hand in exactly the first case. Further cases are CopyOnClick false, a cleared command, an explicit Cursor on the element, and a raised Unloaded followed by Loaded, after which one press must still execute exactly once and the hand must be back.

@@ -1,9 +1,10 @@
 /*
  * Attached properties let any framework element run a command on a left mouse press, passing the
- * element's DataContext as the command parameter. Setting ClickCommand hooks the mouse and
+ * element's DataContext as the command parameter. Setting ClickCommand hooks the mouse, cursor and
  * Unloaded handlers. Unloading swaps them for a Loaded handler, which restores them when the
  * element comes back, so the handlers follow the element's lifetime in the visual tree.
- * CopyOnClick gates whether the command runs and is inherited down the tree.
+ * CopyOnClick gates whether the command runs and is inherited down the tree. A press also needs
+ * the command's CanExecute to agree, and the pointer is a hand while a press would run it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,7 +27,17 @@
 				"CopyOnClick",
 				typeof(bool),
 				typeof(CopyLink),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, CopyOnClickChanged));
+
+		private static void CopyOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Inheritance raises this for descendants too. Those without a command never show the
+			// hand, so they need no refresh.
+			if (d is FrameworkElement element && GetClickCommand(element) != null)
+			{
+				RefreshCursor(element);
+			}
+		}
 
 		private static void ClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -38,6 +49,7 @@
 				if (e.OldValue == null || e.OldValue == DependencyProperty.UnsetValue)
 				{
 					element.MouseLeftButtonDown += ElementOnMouseLeftButtonDown;
+					element.QueryCursor += ElementOnQueryCursor;
 					element.Unloaded += ElementOnUnloaded;
 				}
 				else if (e.NewValue == null || e.NewValue == DependencyProperty.UnsetValue)
@@ -45,7 +57,10 @@
 					element.MouseLeftButtonDown -= ElementOnMouseLeftButtonDown;
 					element.Unloaded -= ElementOnUnloaded;
 					element.Loaded -= ElementOnLoaded;
+					element.QueryCursor -= ElementOnQueryCursor;
 				}
+
+				RefreshCursor(element);
 			}
 		}
 
@@ -55,6 +70,7 @@
 			{
 				element.MouseLeftButtonDown -= ElementOnMouseLeftButtonDown;
 				element.Unloaded -= ElementOnUnloaded;
+				element.QueryCursor -= ElementOnQueryCursor;
 				element.Loaded -= ElementOnLoaded;
 				// Removing before adding keeps at most one Loaded subscription if Unloaded fires
 				// more than once.
@@ -71,6 +87,8 @@
 				// command twice per click.
 				element.MouseLeftButtonDown -= ElementOnMouseLeftButtonDown;
 				element.MouseLeftButtonDown += ElementOnMouseLeftButtonDown;
+				element.QueryCursor -= ElementOnQueryCursor;
+				element.QueryCursor += ElementOnQueryCursor;
 				element.Unloaded -= ElementOnUnloaded;
 				element.Unloaded += ElementOnUnloaded;
 			}
@@ -78,12 +96,44 @@
 
 		private static void ElementOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (sender is FrameworkElement element && (bool) element.GetValue(CopyOnClickProperty))
+			if (sender is FrameworkElement element)
 			{
-				ICommand command = (ICommand) element.GetValue(ClickCommandProperty);
+				GetRunnableCommand(element)?.Execute(element.DataContext);
+			}
+		}
 
+		private static void ElementOnQueryCursor(object sender, QueryCursorEventArgs e)
+		{
+			// A Cursor set on the element or on a child under the pointer has already marked the
+			// event handled, so an explicit choice wins over the hand.
+			if (sender is FrameworkElement element && GetRunnableCommand(element) != null)
+			{
+				e.Cursor = Cursors.Hand;
+				e.Handled = true;
+			}
+		}
 
-				command?.Execute(element.DataContext);
+		/// <summary>
+		/// Returns the command a press on the element would run now, or null when a press does
+		/// nothing. Click and cursor both ask here, so the hand never promises more than a press does.
+		/// </summary>
+		private static ICommand GetRunnableCommand(FrameworkElement element)
+		{
+			if (!GetCopyOnClick(element))
+			{
+				return null;
+			}
+
+			ICommand command = GetClickCommand(element);
+			return command != null && command.CanExecute(element.DataContext) ? command : null;
+		}
+
+		private static void RefreshCursor(FrameworkElement element)
+		{
+			// The cursor is otherwise only queried again when the mouse moves.
+			if (element.IsMouseOver)
+			{
+				Mouse.UpdateCursor();
 			}
 		}
 
@@ -92,12 +142,14 @@
 		public static void SetClickCommand(DependencyObject element, ICommand value) => element.SetValue(ClickCommandProperty, value);
 
 		/// <summary>
-		/// When true and ClickCommand is defined the command will be executed on click
+		/// When true and ClickCommand is defined and can execute, the command will be executed on
+		/// click and the pointer shows a hand
 		/// </summary>
 		public static void SetCopyOnClick(DependencyObject element, bool value) => element.SetValue(CopyOnClickProperty, value);
 
 		/// <summary>
-		/// When true and ClickCommand is defined the command will be executed on click
+		/// When true and ClickCommand is defined and can execute, the command will be executed on
+		/// click and the pointer shows a hand
 		/// </summary>
 		public static bool GetCopyOnClick(DependencyObject element) => (bool) element.GetValue(CopyOnClickProperty);
 	}
